Entering a word at the console means typing one "tap" (or "click") per letter. "tap cat" only answers "cat is not on the wheel", and "spell cat" is taken as a button name. Scripted sessions and tests loop over a word's letters by hand.

I want a command that takes a whole word and taps its letters in order, with a click variant to match tap/click. A word that cannot be entered should change nothing: no partly spelled word left in the slots. If the wheel disappears partway through, the output should say how far it got.

Execute splits the line into words and treats the first as the command. It lowercases the second and ignores the rest. "tap" and "click" both go to Tap, whose only difference is whether it fakes a touch or a mouse press. If a letter is given, Tap first checks that the wheel is active and that some holder's sprite carries that name. It then runs frames until Taken() returns that letter and the wheel's BoxCollider is enabled, capped at 100000 frames, and finally sends one tap at the wheel centre and runs one more frame. Any command the switch does not know goes to Press, which searches Engine.objects for a button of that name.

So today a word can only be entered one letter per command. "tap cat" sets value to "cat". No holder sprite is named "cat", so Tap prints "cat is not on the wheel" and sends nothing. "spell cat" falls through to Press("spell"), which almost certainly finds no such button and prints "unknown command: spell". The test code does exactly this: it calls Host.Execute("tap " + c) once per character. That loop has to live in every caller that wants to enter a word, and each letter reprints the whole screen.

I want "spell <word>" to do that loop inside the host, and "clickspell <word>" to do it with the mouse, mirroring the tap/click pair. Both need a value. I add them to the "ok search ads" list so that a bare "spell" gets the usual "spell needs a value" message instead of being tried as a button.

The loop itself reuses Tap rather than copying its wait. Tap already does the hard part: it waits for the wanted letter to reach the centre and for the collider to come back on before it sends anything. Calling it once per character in order therefore enters the letters in word order, one after another. A repeated letter, as in "book", simply makes the second call wait again for "o" with the collider on. The catch is that Tap's failure is silent to its caller: it prints and returns. So Tap becomes a bool method. It returns false on the "not on the wheel" path, where nothing was sent, and true after the tap and its frame. The existing "tap"/"click" case ignores the result, so their behaviour and messages stay exactly as they are.

I considered making "tap" itself accept several letters, since "tap cat" is the obvious thing to type. That would change what an existing command does: "tap cat" would start tapping instead of reporting that "cat" is not on the wheel. It would also blur the rule that a tap value is one sprite name. A separate command keeps "tap" untouched and makes intent explicit.

The main design question is what happens when the word cannot be entered. If the command just tapped letters until one failed, "spell cax" on a wheel without "x" would leave "c a" in the word slots. That is a state the user never asked for and has to clear by hand. So Spell checks everything it can before sending anything. First, every character must be on the wheel now, with the wheel active, using the same test Tap uses. The first character that fails is reported with the same "<letter> is not on the wheel" text Tap prints, so the messages look alike. Second, the word must fit. Show prints a wordArray slot as "_" when its sprite is null, so the free slots are the ones with a null sprite. If the word is longer than that count, Spell prints how many slots it needs and how many are free, and taps nothing.

The pre-check is only about the state at the moment the command starts. Between letters the game keeps running frames, and the wheel can become inactive during that time. Tap's own check catches this and returns false. In that case Spell prints "stopped after N of M letters", so a script can tell a partial entry from a full one. The letters already sent stay in the slots, because taking them back is the game's business, not the host's. Apart from this case, a spell that passes the checks behaves like the same sequence of tap commands, except that the screen is printed once at the end by Execute's usual Show call.

Edge cases follow from the parsing. The value is lowercased before it reaches Spell, so "spell CAT" spells "cat", matching how "tap A" looks for "a". An empty value cannot occur because empty entries are removed and the bare command is caught by the needs-value check. A character that is no sprite name, such as a digit or apostrophe, fails the pre-check and nothing is tapped. Only the second word counts, so "spell cat dog" spells "cat", which is the same rule every other command follows.

Here is an example on a wheel holding c, a, t and a few others, with the word slots empty. Under the present code, "spell cat" prints "unknown command: spell" and the screen, and game time does not move. Under the new code, the pre-check passes and the free count is at least three. Tap then runs for "c", "a" and "t" in turn, each waiting for its letter to come round and sending one touch. The screen printed afterwards shows "c a t" at the start of the word line, and game time has advanced by however many frames the three waits took, plus the one frame after each tap.

A second example is "spell cats" on the same wheel with no "s" holder. Today it again prints "unknown command: spell". With the change, it prints "s is not on the wheel", sends no tap and runs no frame, and the word line is unchanged. If instead only two slots were free, "spell cat" would print "cat needs 3 slots, 2 free" and likewise touch nothing.

Tap's comment about the 100000-frame wait still holds, since that loop is untouched: the tap is still sent even if the wait times out. Spell inherits that. A letter that never lines up is still tapped after the cap, as a single tap command would do. The file header lists what Execute turns the first word into, so it needs to mention the spelled word as well. The comment on the second word and the command keeping its case still holds: "Spell" with a capital falls through to Press, just as "Tap" does.

A test should pin down three things. First, "spell <word>" leaves the same word line as the per-letter tap loop does today. Second, a word with a missing letter or more letters than free slots prints its message and leaves the word line exactly as before. Third, "spell" with no value prints "spell needs a value". The existing "tap" lines in the tests must keep working unchanged, and they do, because Tap's return value is simply dropped there.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from a console. Start resets the engine, registers the scenes and queues level 0.
  * Main then prints the screen and passes each typed line to Execute until Application.Quit sets
- * Engine.quit or input ends. Execute turns the first word into a wheel tap, a wait, input text, a
- * word-list search, an ad outcome, the back key or a press of the button with that name, then
- * prints Show. Game time moves only through the Engine.Frame calls made here.
+ * Engine.quit or input ends. Execute turns the first word into a wheel tap, a whole word tapped
+ * letter by letter, a wait, input text, a word-list search, an ad outcome, the back key or a press
+ * of the button with that name, then prints Show. Game time moves only through the Engine.Frame
+ * calls made here.
  */
 using System;
 using System.Globalization;
@@ -52,7 +53,7 @@
         // The command keeps its case, so "Tap" falls to the default case and is tried as a button
         // name.
         string value = words.Length > 1 ? words[1].ToLowerInvariant() : null;
-        if (value == null && "ok search ads".Split(' ').Contains(command))
+        if (value == null && "ok search ads spell clickspell".Split(' ').Contains(command))
         {
             Console.WriteLine(command + " needs a value");
             return;
@@ -62,6 +63,12 @@
             case "tap":
             case "click":
                 Tap(command == "click", value);
+                break;
+            case "spell":
+            case "clickspell":
+                // "spell cat" taps c, a and t in that order, like three "tap" commands, but the
+                // screen prints only once at the end.
+                Spell(command == "clickspell", value);
                 break;
             case "wait":
                 if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -106,7 +113,8 @@
         }
     }
 
-    static void Tap(bool mouse, string letter)
+    // Returns false, having sent nothing and run no frame, when the letter is not on the wheel.
+    static bool Tap(bool mouse, string letter)
     {
         RotatorScript wheel = RotatorScript.instance;
         if (letter != null)
@@ -114,7 +122,7 @@
             if (!wheel.gameObject.activeInHierarchy || !wheel.holderArray.Any(h => h.sprite.name == letter))
             {
                 Console.WriteLine(letter + " is not on the wheel");
-                return;
+                return false;
             }
             // The wait ends once that letter is taken and the collider is on, or after 100000
             // frames, about 55 minutes of game time. The tap is sent either way.
@@ -140,6 +148,41 @@
             Input.touches.Add(touch);
         }
         Engine.Frame();
+        return true;
+    }
+
+    // Taps the letters of a word one after another, as "tap" (or "click") would for each. Nothing
+    // is tapped when a letter is missing from the wheel or the word is longer than the empty word
+    // slots, so a word that cannot be entered does not leave a half-spelled one behind.
+    static void Spell(bool mouse, string word)
+    {
+        RotatorScript wheel = RotatorScript.instance;
+        string missing = word.Select(c => c.ToString()).FirstOrDefault(c => !wheel.gameObject.activeInHierarchy || !wheel.holderArray.Any(h => h.sprite.name == c));
+        if (missing != null)
+        {
+            Console.WriteLine(missing + " is not on the wheel");
+            return;
+        }
+        // A slot with no sprite is one that Show prints as "_".
+        int free = wheel.wordArray.Count(s => s.sprite == null);
+        if (word.Length > free)
+        {
+            Console.WriteLine(word + " needs " + word.Length + " slots, " + free + " free");
+            return;
+        }
+        int tapped = 0;
+        foreach (char c in word)
+        {
+            // Tap waits until the letter is at the centre and the collider is on again, so the
+            // letters go in one at a time and in word order, a repeated letter included. The
+            // wheel can still be hidden between letters, which Tap reports by returning false.
+            if (!Tap(mouse, c.ToString()))
+            {
+                Console.WriteLine("stopped after " + tapped + " of " + word.Length + " letters");
+                return;
+            }
+            tapped++;
+        }
     }
 
     static void Press(string name)
